The zip with an invoice's document XMLs can silently lose documents. Files are named only from the access key, so documents with an empty or repeated key overwrite each other, and types with no XML are left out without a word. The recipient cannot tell.

Every distinct document that has an XML should get its own file. Names stay as today when the key is present and not yet used; keyless documents are named from their numbers. A document returned twice appears once. The zip should also carry a plain text list tying each document to its file, including those with none.

The loop in Page_Load goes through listaColdCTe and writes one XML per Cte or Nfse entry into caminhoTemp. In both branches the path comes from the same format string, which puts the folder first, then ChaveAcessoCte, then "-sit.xml". Nothing else takes part in the name, so the access key alone decides whether two documents get two files or one.

That is a fair assumption for a Cte, whose key identifies it. It is weaker for an Nfse entry, which borrows the same ChaveAcessoCte field. The call that fetches its XML does not use the key at all; it passes Grupo, Empresa, Filial, Unidade, DiferenciadorNumero, Serie and Numero. A service invoice probably often has no value in ChaveAcessoCte, and nothing in the branch objects when that is so.

Take two Nfse entries with a null key, both with Filial 1, Unidade 1, DiferenciadorNumero 0 and Serie 1, and with Numero 501 and 502. Under the present lines both paths end in "-sit.xml" with nothing before it. The second write replaces the first, and the zip holds one file for two documents. No exception is raised, so the download looks fine.

The second gap is the entry that is neither Cte nor Nfse. The comment above the first condition says such entries are skipped, and they leave no trace in the archive. Someone comparing the zip with the invoice sees fewer files than documents and has no way to learn whether that is expected.

I therefore want two things that support each other: a naming rule that never lands on a file already written, and a list inside the zip that accounts for every document. Fixing only the names would still leave the skipped types unexplained. Adding only the list would document the loss instead of preventing it.

For names, I keep the access key form whenever the key has content and the name is free, because recipients may well match files by it. When the key is null, empty or only spaces, CaminhoArquivoXml builds the name from a prefix plus Filial, Unidade, DiferenciadorNumero, Serie and Numero. The two entries above become nfse-1-1-0-1-501-sit.xml and nfse-1-1-0-1-502-sit.xml. A document whose key is ABC still becomes ABC-sit.xml.

A name can still be taken, for instance when two different documents carry the same placeholder key. In that case the method tries -2, then -3 and so on before the "-sit.xml" ending, so a second ABC becomes ABC-2-sit.xml. I test with File.Exists instead of keeping a set of used names. The folder belongs to this request alone, and the file system applies its own rule about upper and lower case, which is the rule that matters for overwriting.

Not overwriting has a side effect I need to handle. If the merged list holds the same document twice, today the second write puts the same content over the first and the recipient gets one file. With the suffix rule alone they would get two identical files. JaRelacionado prevents that: it skips an entry whose type, key, lot, issuer state and numbers all equal those of one already listed. Those are exactly the values passed to the two SalvarXmlDiretorio calls, plus the type, so equal values ask for the same XML.

If any of those values differs, the entry counts as its own document. A Cte with the same key but another lot number therefore gets a second file, where today the later one replaces the earlier. I prefer that to guessing which one is right, and the list shows the lot so a reader can tell them apart. The comparison walks the items collected so far, which is cheap next to a service call per document.

The list is a text file, relacao.txt, written into the same temp folder just before AddDirectory, so it enters the archive along with everything else in the folder. I consider XML and CSV and reject both. Another XML among the documents could be picked up by a tool that imports every XML in the zip. A CSV opened in a spreadsheet tends to turn a long numeric key into a rounded number, which is the one value that must stay exact.

MontarRelacao starts with the invoice number and its keys, then writes one section for Cte, one for Nfse and one for documents that have no XML here. A section with nothing in it is omitted. The last two lines give the number of documents listed and the number of XML files. In the example of two Nfse entries, both totals are 2. With one extra entry of another type, the totals are 3 and 2, and that entry appears in the last section with a dash in the file column.

To tell the sections apart I rely on caminhoXML being null. It is reset for each entry before the type test, and only the two branches fill it; Path.GetFileName passes a null through as null. Column widths come from the longest value in each section, so long file names do not break the alignment. The text is written with Encoding.UTF8, which puts a byte order mark at the start, so accented words such as RELAÇÃO open properly in simple editors.

An invoice whose merged list exists but is empty now produces a zip containing only relacao.txt with both totals at 0, instead of an archive with nothing in it. A null list still fails at the foreach, as the loop header is the same. I also leave both SalvarXmlDiretorio overloads alone, since they already take a full path and have no say in the name. Another code-behind for this page has its own private copies of them, so nothing there depends on this.

Tests should pin down the cases where files used to vanish: two keyless Nfse entries give two files named from their numbers, and two different documents sharing a key give the plain name and the -2 name. They should also check that a single keyed Cte keeps its present name, that an exact repeat gives one file and one line, and that an entry of another type is listed with no file. In each case the total of XML files in relacao.txt should match the number of "-sit.xml" entries in the archive.

@@ -3,7 +3,8 @@
  * response. The invoice is found from the encrypted "q" query value. Page_Load configures the
  * static data layer and serialization paths, then loads the invoice and merges the results of two
  * SelectByFatura queries (codes 6 and 10) into one list. It writes each document's XML into a
- * per-request temp folder using one of the two SalvarXmlDiretorio overloads, then zips that folder
+ * per-request temp folder using one of the two SalvarXmlDiretorio overloads, one file per distinct
+ * document, and adds relacao.txt, a list tying each document to its file. It then zips that folder
  * into the response. The Crystal Reports members share myReport and parameterFieldDefinitions, and
  * AddParameterValue only works after a report has been loaded into those fields.
  */
@@ -19,6 +20,7 @@
 using DrateVio.Virtual.BLL;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Util;
 using System.Xml;
@@ -48,9 +50,39 @@
 
     /// <summary>
     /// Replaced in Page_Load by the invoice looked up from the query string; its keys drive the
-    /// document queries, the zip file name and the report parameters.
+    /// document queries, the zip file name, the heading of relacao.txt and the report parameters.
     /// </summary>
     DrateVio.Virtual.Types.Fatura fatura = new DrateVio.Virtual.Types.Fatura();
+
+    /// <summary>
+    /// Name of the document list inside the zip. It cannot clash with a document file, because
+    /// those always end in "-sit.xml".
+    /// </summary>
+    private const string NomeArquivoRelacao = "relacao.txt";
+
+    /// <summary>
+    /// Column headings of relacao.txt, in the same order as the values built by LinhaRelacao.
+    /// </summary>
+    private static readonly string[] CabecalhoRelacao = new string[]
+    {
+        "Tipo", "Filial", "Unidade", "Dif.", "Série", "Número", "UF", "Lote", "Chave de acesso", "Arquivo"
+    };
+
+    /// <summary>
+    /// One document of the invoice as listed in relacao.txt. Arquivo is the file name inside the
+    /// zip, or null when the document type produces no XML file.
+    /// </summary>
+    private class ItemRelacao
+    {
+        public readonly DrateVio.Virtual.Types.ColdCTe Documento;
+        public readonly string Arquivo;
+
+        public ItemRelacao(DrateVio.Virtual.Types.ColdCTe pDocumento, string pArquivo)
+        {
+            this.Documento = pDocumento;
+            this.Arquivo = pArquivo;
+        }
+    }
 
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected HttpApplication ApplicationInstance { get { return Context.ApplicationInstance; } }
@@ -123,6 +155,9 @@
             
             string caminhoXML;
 
+            // One item per distinct document, in the order of the merged list.
+            List<ItemRelacao> relacao = new List<ItemRelacao>();
+
             try
             {
                 using (ZipFile zip = new ZipFile())
@@ -130,17 +165,26 @@
 
                     foreach (DrateVio.Virtual.Types.ColdCTe conhecimento in listaColdCTe)
                     {
+                        // The same document can come up more than once in the merged list; it is
+                        // saved and listed only the first time.
+                        if (JaRelacionado(relacao, conhecimento))
+                        {
+                            continue;
+                        }
+
+                        // Stays null when the document type has no XML file.
+                        caminhoXML = null;
+
                         // Only these two document types produce a file; entries of any other type
-                        // are skipped.
+                        // just appear in relacao.txt as documents without a file.
                         if (conhecimento.TipoDocumento == (int)DrateVio.Virtual.Types.Enum.TipoDocumentoCte.Cte)
                         {
                             // Static value set per document before its XML is fetched, so it
                             // always holds the issuer state of the current entry.
                             DrateVio.Virtual.Types.Unidade_Parametro.UFEmissor = conhecimento.UfEmissorDocumentoEletronico;
 
-                            // Placeholder {1} (the folder) comes first, giving <tempfolder><access
-                            // key>-sit.xml.
-                            caminhoXML = string.Format(@"{1}{0}-sit.xml", conhecimento.ChaveAcessoCte, caminhoTemp);
+                            // Normally <tempfolder><access key>-sit.xml.
+                            caminhoXML = CaminhoArquivoXml(caminhoTemp, "cte", conhecimento);
 
                             SalvarXmlDiretorio(caminhoXML,
                                 conhecimento.Grupo, conhecimento.Empresa, conhecimento.UfEmissorDocumentoEletronico,
@@ -148,15 +192,22 @@
                         }
                         else if (conhecimento.TipoDocumento == (int)DrateVio.Virtual.Types.Enum.TipoDocumento.Nfse)
                         {
-                            // Nfse entries are named from the same ChaveAcessoCte field as Cte
-                            // entries.
-                            caminhoXML = string.Format(@"{1}{0}-sit.xml", conhecimento.ChaveAcessoCte, caminhoTemp);
+                            // Nfse entries follow the same naming rule as Cte entries, but the
+                            // fallback to the document numbers matters more here, since the
+                            // service does not need ChaveAcessoCte to find them.
+                            caminhoXML = CaminhoArquivoXml(caminhoTemp, "nfse", conhecimento);
 
                             SalvarXmlDiretorio(caminhoXML,
                                 conhecimento.Grupo, conhecimento.Empresa, conhecimento.Filial,
                                 conhecimento.Unidade, conhecimento.DiferenciadorNumero, conhecimento.Serie, conhecimento.Numero);
                         }
+
+                        relacao.Add(new ItemRelacao(conhecimento, Path.GetFileName(caminhoXML)));
                     }
+
+                    // Encoding.UTF8 writes a byte order mark, so the accented words are read
+                    // correctly by simple text editors.
+                    File.WriteAllText(caminhoTemp + NomeArquivoRelacao, MontarRelacao(relacao), Encoding.UTF8);
 
                     // The whole temp folder is added and streamed straight into the response; the
                     // folder is deleted only after Save returns.
@@ -188,6 +239,65 @@
     }
 
     /// <summary>
+    /// Tells whether the document is already in the list. Two entries are the same document only
+    /// when the type and every value used to fetch the XML are equal, so they would produce the
+    /// same file content.
+    /// </summary>
+    private bool JaRelacionado(List<ItemRelacao> pRelacao, DrateVio.Virtual.Types.ColdCTe pDocumento)
+    {
+        foreach (ItemRelacao item in pRelacao)
+        {
+            DrateVio.Virtual.Types.ColdCTe anterior = item.Documento;
+
+            if (anterior.TipoDocumento == pDocumento.TipoDocumento
+                && anterior.ChaveAcessoCte == pDocumento.ChaveAcessoCte
+                && anterior.NumeroLoteCte == pDocumento.NumeroLoteCte
+                && anterior.UfEmissorDocumentoEletronico == pDocumento.UfEmissorDocumentoEletronico
+                && anterior.Grupo == pDocumento.Grupo
+                && anterior.Empresa == pDocumento.Empresa
+                && anterior.Filial == pDocumento.Filial
+                && anterior.Unidade == pDocumento.Unidade
+                && anterior.DiferenciadorNumero == pDocumento.DiferenciadorNumero
+                && anterior.Serie == pDocumento.Serie
+                && anterior.Numero == pDocumento.Numero)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a path in the temp folder that no earlier document of this request has used. The
+    /// name is the access key, or the prefix and the document numbers when there is no key. If
+    /// that name is taken, "-2", "-3" and so on is placed before the "-sit.xml" ending.
+    /// </summary>
+    private string CaminhoArquivoXml(string pCaminhoTemp, string pPrefixo, DrateVio.Virtual.Types.ColdCTe pDocumento)
+    {
+        string nome = pDocumento.ChaveAcessoCte;
+
+        if (string.IsNullOrEmpty(nome) || nome.Trim().Length == 0)
+        {
+            nome = string.Format("{0}-{1}-{2}-{3}-{4}-{5}", pPrefixo, pDocumento.Filial, pDocumento.Unidade,
+                pDocumento.DiferenciadorNumero, pDocumento.Serie, pDocumento.Numero);
+        }
+
+        string caminho = string.Format(@"{0}{1}-sit.xml", pCaminhoTemp, nome);
+        int repeticao = 2;
+
+        // The folder belongs to this request only, so an existing file is always one of the
+        // documents saved before this one.
+        while (File.Exists(caminho))
+        {
+            caminho = string.Format(@"{0}{1}-{2}-sit.xml", pCaminhoTemp, nome, repeticao);
+            repeticao++;
+        }
+
+        return caminho;
+    }
+
+    /// <summary>
     /// Loads the stored lot record and parses its XmlEnvio text, then returns the root element's
     /// "versao" attribute. If the attribute is missing, the resulting NullReferenceException is
     /// rethrown as a plain Exception that keeps only the message.
@@ -279,6 +389,120 @@
 
         // The web service string is written unchanged, overwriting any earlier file.
         File.WriteAllText(pCaminhoArquivo, xml);
+    }
+
+    /// <summary>
+    /// Builds the text of relacao.txt: the invoice keys, one section per kind of document, the
+    /// documents that have no XML file, and the totals.
+    /// </summary>
+    private string MontarRelacao(List<ItemRelacao> pRelacao)
+    {
+        List<ItemRelacao> ctes = new List<ItemRelacao>();
+        List<ItemRelacao> nfses = new List<ItemRelacao>();
+        List<ItemRelacao> semArquivo = new List<ItemRelacao>();
+
+        foreach (ItemRelacao item in pRelacao)
+        {
+            if (item.Arquivo == null)
+            {
+                semArquivo.Add(item);
+            }
+            else if (item.Documento.TipoDocumento == (int)DrateVio.Virtual.Types.Enum.TipoDocumentoCte.Cte)
+            {
+                ctes.Add(item);
+            }
+            else
+            {
+                nfses.Add(item);
+            }
+        }
+
+        StringBuilder texto = new StringBuilder();
+        texto.AppendLine("RELAÇÃO DE DOCUMENTOS DA FATURA " + fatura.Numero);
+        texto.AppendLine(string.Format("Grupo: {0}  Empresa: {1}  Filial: {2}  Unidade: {3}  Sequência: {4}",
+            fatura.Grupo, fatura.Empresa, fatura.Filial, fatura.Unidade, fatura.Sequencia));
+
+        EscreverSecao(texto, "CT-e", ctes);
+        EscreverSecao(texto, "NFS-e", nfses);
+        EscreverSecao(texto, "Documentos sem arquivo XML neste zip", semArquivo);
+
+        texto.AppendLine();
+        texto.AppendLine(string.Format("Total de documentos: {0}", pRelacao.Count));
+        texto.AppendLine(string.Format("Total de arquivos XML: {0}", ctes.Count + nfses.Count));
+
+        return texto.ToString();
+    }
+
+    /// <summary>
+    /// Writes one titled table, with each column as wide as its longest value. A section without
+    /// documents is left out.
+    /// </summary>
+    private void EscreverSecao(StringBuilder pTexto, string pTitulo, List<ItemRelacao> pItens)
+    {
+        if (pItens.Count == 0)
+        {
+            return;
+        }
+
+        List<string[]> linhas = new List<string[]>();
+        linhas.Add(CabecalhoRelacao);
+        foreach (ItemRelacao item in pItens)
+        {
+            linhas.Add(LinhaRelacao(item));
+        }
+
+        int[] larguras = new int[CabecalhoRelacao.Length];
+        foreach (string[] linha in linhas)
+        {
+            for (int i = 0; i < linha.Length; i++)
+            {
+                larguras[i] = Math.Max(larguras[i], linha[i].Length);
+            }
+        }
+
+        pTexto.AppendLine();
+        pTexto.AppendLine(string.Format("{0} ({1})", pTitulo, pItens.Count));
+
+        foreach (string[] linha in linhas)
+        {
+            StringBuilder colunas = new StringBuilder();
+            for (int i = 0; i < linha.Length; i++)
+            {
+                colunas.Append(linha[i].PadRight(larguras[i] + 2));
+            }
+            pTexto.AppendLine(colunas.ToString().TrimEnd());
+        }
+    }
+
+    /// <summary>
+    /// Column values of one document, in the order of CabecalhoRelacao.
+    /// </summary>
+    private string[] LinhaRelacao(ItemRelacao pItem)
+    {
+        DrateVio.Virtual.Types.ColdCTe documento = pItem.Documento;
+
+        return new string[]
+        {
+            TextoColuna(documento.TipoDocumento),
+            TextoColuna(documento.Filial),
+            TextoColuna(documento.Unidade),
+            TextoColuna(documento.DiferenciadorNumero),
+            TextoColuna(documento.Serie),
+            TextoColuna(documento.Numero),
+            TextoColuna(documento.UfEmissorDocumentoEletronico),
+            TextoColuna(documento.NumeroLoteCte),
+            TextoColuna(documento.ChaveAcessoCte),
+            TextoColuna(pItem.Arquivo)
+        };
+    }
+
+    /// <summary>
+    /// Text of a single column; a missing value is shown as a dash so the columns stay readable.
+    /// </summary>
+    private string TextoColuna(object pValor)
+    {
+        string texto = Convert.ToString(pValor).Trim();
+        return texto.Length == 0 ? "-" : texto;
     }
 
     /// <summary>
